The enumerations shared by the renderers, symbols and geometry code get their numbers only from the order in which their members are written. Putting a new line style or fill pattern in a sensible spot, or sorting a list, silently changes what existing numbers mean to saved data or to anything built earlier. Please make every member's number permanent and independent of its position, keeping today's numbers exactly. The documentation should say which member an unset value stands for, warn where numbers are easily misread, and describe the transformation direction type on the type itself.

The eleven enums here list bare member names, so the C# rule applies: the first member is zero and each later one is its predecessor plus one. The header comment admits the consequence, namely that reordering or inserting members changes any numeric value already stored or sent elsewhere. A warning at the top of a file is weak protection, because whoever adds a member is looking at the enum and not at the header. I want the numbers to stand beside the names, so that position stops mattering.

The hazard has two forms. The first is data: any enum written out as a number and read back later depends on the numbering. I have not established which code does that, so it still has to be checked, but the header treats it as possible and so do I. The second is compiled code. An enum constant is baked into the assembly that uses it, so an assembly built against one numbering and run against another passes the wrong member without any error.

PolygonFillType shows it best, being the longest. Today Cross is 3, DiagCross is 4, Horizontal is 5 and Gray is 7. Suppose someone puts a new pattern right after Cross, which is where it would read naturally. Under the present declaration the new member takes 4, DiagCross becomes 5 and Gray becomes 8, so a stored 7 that meant Gray now comes back as Vertical. Once each member states its number, the same insertion with the next free value, 10, leaves Gray at 7 and DiagCross at 4.

The same holds for plain reordering. In LineType, Dash is 1, Dot is 2 and Dash_Dot is 3. Sorting those names alphabetically today would put Dash first at 0 and push Solid to the end at 4, so a saved 0 would turn from a solid line into a dashed one. With explicit values the list can be sorted freely and 0 is still Solid.

The one rule I hold to is that no number changes. Every explicit value equals what the compiler assigns now, so casts, comparisons, switch statements and the names that ToString and Enum.Parse work with all behave as before. Member names and the underlying int type stay too. Callers such as the element graphics layer, which passes TransformationDirection.ToMap, compile to the same constant, 1.

That rule matters most for RangeBounds. Its members are All, Upper, Lower and None, and the numbers are 0, 1, 2 and 3. It looks like a flags type with the ends swapped, and it is tempting to make None zero and All three while I am writing numbers down. Doing so would reverse the meaning of anything already holding 0 or 3, which is exactly the damage I am trying to prevent. I keep the values and say in its summary that they are not flags, because Upper combined with Lower by a bitwise or gives 3, which is None.

Zero deserves its own mention. A field of an enum type that nobody assigns holds zero whatever the members are called, so the zero member is the effective default. SimpleFillSymbol depends on this directly: it initialises a private field with new LineAlignment(), which yields Center only because Center is zero. If Inset were ever listed first under the present scheme, that default would flip with no sign at the place that relies on it. I therefore name the zero member in the summary of every enum.

Some names recur across enums with different numbers, and writing the numbers out makes this look like a mistake unless it is explained. BDiagonal is 0 in GradientFillType and 1 in PolygonFillType, and Horizontal is 2 in one and 5 in the other. Square is 1 in CapType and 2 in MarkerSymbolType. Aligning them would again change meanings, so I leave them alone and add a short warning against casting between the related types. CapType and JoinType agree only on Round.

Explicit values bring one new trap. If someone adds a member without a number after Cross = 3, the compiler gives it 4, the same as DiagCross, and C# accepts duplicate values silently. So the convention has to be stated: a new member gets the next unused number wherever it is listed, and the number of a retired member is never reused. The header is the right place, since it applies to all the enums alike, and its present sentence about implicit numbering becomes false anyway.

I considered leaving the declarations bare and only making the comment stronger. That keeps the protection entirely in the reader's attention, and the comment already there shows the limits of that. I also considered storing names instead of numbers wherever these enums are persisted. That would touch code outside these declarations and could change a stored or transmitted format, and it would do nothing for constants already compiled into other assemblies. Fixing the numbers at their source covers both cases and changes no format.

Giving values only to the enums that look likely to be stored would be smaller, but it would force a guess about which ones matter and leave two conventions side by side. These types are all public, so any of them may be held or written out by code I do not control. Treating all eleven alike is simpler to follow and to check.

TransformationDirection needs one further correction. The summary about choosing the direction of a coordinate conversion sits on ToScreen, although its text describes the whole type, so tooltips show it for one member and nothing for the enum. As I am stating the zero member on each type, I move that text up to the enum and add that an unassigned value is ToScreen. This affects only documentation; ToScreen is 0 and ToMap is 1, as they are today.

A test should hold a literal table of names and numbers for each enum and compare it with the declared members, so that renumbering fails loudly. For example, it would assert that PolygonFillType.DarkGray is 9, RotateMethod.Mod_Arithmetic is 2 and RangeBounds.None is 3. It should also check that the values in each enum are distinct, which catches the unnumbered insertion described above, and that default(LineAlignment) equals Center.

Such a table passes against the present declarations as well, since the numbers do not move, and that makes it a useful check to run before and after. What differs is how the code answers the next addition: today the author must know to append at the end, whereas with stated numbers a member can go wherever it reads best, provided it is given a fresh value.

@@ -1,9 +1,10 @@
 /*
  * Declares the contracts and option enumerations that map display code shares: JSON
  * round-tripping, feature renderers that draw rows and build legend swatches, client-side symbols,
- * and symbol styling choices. Nothing here has behaviour of its own. None of the enums assign
- * explicit values, so their members are numbered from zero in declaration order, and reordering or
- * inserting members changes any numeric value already stored or sent elsewhere.
+ * and symbol styling choices. Nothing here has behaviour of its own. Every enum member carries an
+ * explicit value, because numeric values may already be stored or sent elsewhere. A member keeps its
+ * number for good: give a new member the next unused number, wherever it is listed, and never reuse
+ * the number of a member that is gone. Zero belongs to the member that an unassigned field holds.
  */
 #region using directives
 
@@ -42,18 +43,24 @@
 {
     #region Enumerations
 
+    /// <summary>
+    /// These are not flags: All is zero and None is three. An unassigned field reads as All.
+    /// </summary>
     public enum RangeBounds
     {
-        All,
-        Upper,
-        Lower,
-        None
-    }
-
+        All = 0,
+        Upper = 1,
+        Lower = 2,
+        None = 3
+    }
+
+    /// <summary>
+    /// An unassigned field reads as IsContained, the zero member.
+    /// </summary>
     public enum ComparisonMethod
     {
-        IsContained,
-        IsExact
+        IsContained = 0,
+        IsExact = 1
     }
 
  
@@ -92,72 +99,100 @@
 {
     #region Enumerations
 
+    /// <summary>
+    /// An unassigned field reads as Circle, the zero member.
+    /// </summary>
     public enum MarkerSymbolType
     {
-        Circle,
-        Triangle,
-        Square,
-        Cross,
-        Star
-    }
-
+        Circle = 0,
+        Triangle = 1,
+        Square = 2,
+        Cross = 3,
+        Star = 4
+    }
+
+    /// <summary>
+    /// An unassigned field reads as Solid, the zero member.
+    /// </summary>
     public enum LineType
     {
-        Solid,
-        Dash,
-        Dot,
-        Dash_Dot,
-        Dash_Dot_Dot
-    }
-
+        Solid = 0,
+        Dash = 1,
+        Dot = 2,
+        Dash_Dot = 3,
+        Dash_Dot_Dot = 4
+    }
+
+    /// <summary>
+    /// An unassigned field reads as Round. Only Round has the same number in JoinType, so do not
+    /// cast between the two.
+    /// </summary>
     public enum CapType
     {
-        Round,
-        Square,
-        Butt
-    }
-
+        Round = 0,
+        Square = 1,
+        Butt = 2
+    }
+
+    /// <summary>
+    /// An unassigned field and new LineAlignment() both read as Center, the zero member.
+    /// </summary>
     public enum LineAlignment
     {
-        Center,
-        Inset
-    }
-
+        Center = 0,
+        Inset = 1
+    }
+
+    /// <summary>
+    /// An unassigned field reads as Round. Only Round has the same number in CapType, so do not
+    /// cast between the two.
+    /// </summary>
     public enum JoinType
     {
-        Round,
-        Miter,
-        Bevel
-    }
-
+        Round = 0,
+        Miter = 1,
+        Bevel = 2
+    }
+
+    /// <summary>
+    /// An unassigned field reads as BDiagonal. PolygonFillType repeats these names under different
+    /// numbers, so do not cast between the two.
+    /// </summary>
     public enum GradientFillType
     {
-        BDiagonal,
-        FDiagonal,
-        Horizontal,
-        Vertical
-    }
-
-
+        BDiagonal = 0,
+        FDiagonal = 1,
+        Horizontal = 2,
+        Vertical = 3
+    }
+
+
+    /// <summary>
+    /// An unassigned field reads as Solid. GradientFillType repeats some of these names under
+    /// different numbers, so do not cast between the two.
+    /// </summary>
     public enum PolygonFillType
     {
-        Solid,
-        BDiagonal,
-        FDiagonal,
-        Cross,
-        DiagCross,
-        Horizontal,
-        Vertical,
-        Gray,
-        LightGray,
-        DarkGray
-    }
-
+        Solid = 0,
+        BDiagonal = 1,
+        FDiagonal = 2,
+        Cross = 3,
+        DiagCross = 4,
+        Horizontal = 5,
+        Vertical = 6,
+        Gray = 7,
+        LightGray = 8,
+        DarkGray = 9
+    }
+
+    /// <summary>
+    /// An unassigned field reads as Geographic, the zero member.
+    /// </summary>
     public enum RotateMethod
     {
-        Geographic,
-        Arithmetic,
-        Mod_Arithmetic
+        Geographic = 0,
+        Arithmetic = 1,
+        Mod_Arithmetic = 2
     }
 
 
@@ -178,15 +213,15 @@
 {
     #region Enumerations
 
+    /// <summary>
+    /// Chooses the direction of a coordinate conversion, toward screen space or back toward map
+    /// space. An unassigned field reads as ToScreen, the zero member.
+    /// </summary>
     public enum TransformationDirection
     {
-        /// <summary>
-        /// Chooses the direction of a coordinate conversion, toward screen space or back toward map
-        /// space.
-        /// </summary>
-        ToScreen,
-        ToMap
-    }
-
-    #endregion
-}
+        ToScreen = 0,
+        ToMap = 1
+    }
+
+    #endregion
+}
